When uploads are written to disk instead of being sent, the files always land in the process's current directory and are named only by the time of day. Orders written within the same second overwrite each other, so a command with several orders can leave one file behind, and a later day can replace an earlier file.

Add a setting named UploadsFolder, at facility level with a global fallback, that chooses where these files go, creating the folder if needed. No message may overwrite an existing file. Without the setting, files stay in the current directory and keep their HHmmss.xml name whenever it is free.

With WriteUploadsToDisk on, each message goes through a single File.WriteAllText call whose path is DateTime.Now.ToString("HHmmss") plus ".xml". That path has no directory part, so the file ends up wherever the process happens to be running. For a service that may be a system directory, which is a poor place to look for prescriptions that somebody wants to inspect or hand over.

The name is the second weakness. It has a resolution of one second and carries no date, and File.WriteAllText silently replaces a file that already exists. The header comment says that InsertOrderChange builds one message per order, so a command with several orders writes several files in quick succession. Building and writing a small XML message takes far less than a second, so those files will usually share a name and only the last one survives.

Take a command with two orders handled at 14:30:05. Today both messages are written to 143005.xml, and the second replaces the first, with nothing to show that an order is missing. With the new code the first message goes to 143005.xml and the second to 143005_2.xml. A third in the same second gets 143005_3.xml. If UploadsFolder is set to "outbox", the same two messages become 143005.xml and 143005_2.xml inside outbox, and that folder is created under the current directory if it does not exist yet.

I treat the folder and the naming as one piece of work. A configurable folder invites people to let files accumulate in one known place, and accumulation is exactly when a name made only of the time of day starts to collide, even between different days. Offering the folder without protecting its contents would make the loss easier to run into.

For the setting I follow the pattern the header already describes, where a facility-level value overrides a global one. The getter reads the global UploadsFolder value and passes it as the default of the facility lookup, and the setter writes the facility level only. This lets each facility keep its files apart while a site that wants one shared folder sets the global value once. The default is an empty string, and Path.Combine with an empty first part returns just the file name, so an installation that never sets the key still writes to the current directory.

For the names I considered adding milliseconds or a date to the timestamp. That would change the name of every file, and anything that picks up files by the documented pattern would probably stop matching them. It also only makes a collision less likely. Looking for a free name keeps HHmmss.xml in the ordinary case and adds a suffix only where the old behaviour would have destroyed a file. The suffix starts at 2, so the plain name reads as the first of the group.

Checking File.Exists alone leaves a small gap, because another process sharing the folder could create the same file between the check and the write. I therefore open the file with FileMode.CreateNew, which throws an IOException when the file already exists. In that rare race the write fails visibly and the other message is left intact. I do not retry, since two processes choosing the same name at the same instant does not justify more code. The content itself does not change: StreamWriter defaults to UTF-8 without a byte order mark, which is also what File.WriteAllText uses.

A configured folder brings failures that the current directory seldom has, such as an invalid path or missing write permission. Directory.CreateDirectory does nothing when the folder exists and throws when it cannot create it, and I let that exception leave the helper. InsertOrderChange probably turns it into an error status like any other failure in its loop, but I still have to check that. Falling back to the current directory would be worse, because the operator would search the configured folder and find nothing.

The existing settings panel assigns WriteUploadsToDisk from a checkbox, and that keeps working because the property keeps its name and type. The panel has no field for the folder, so for now the value has to be set in the configuration or through the new property. A text box can follow separately. The comments that promise the current directory and a bare HHMMSS.XML name would become false, so they change together with the code.

A test should turn on WriteUploadsToDisk, point UploadsFolder at a temporary folder that does not exist yet, submit a command with two orders and expect two files whose contents are the two messages. It should also place a file under a name about to be used and check that its content survives. Further cases should cover an unset folder, which must still give a file in the current directory, and a facility value that wins over a global one.

@@ -2,8 +2,9 @@
  * Sends pharmacy order changes to a web service as NCPDP NewRx XML and polls the same service for
  * response messages. Connection and identity settings are read from the base provider's Config on
  * each use, and several keys let a facility-level value override a global one. InsertOrderChange
- * builds one message per order through GetOrderMessages, then either writes each message to a file
- * or sends it through SendReceiveNCPDP and turns the reply into a CommandResult status.
+ * builds one message per order through GetOrderMessages, then either writes each message to its own
+ * file in UploadsFolder or sends it through SendReceiveNCPDP and turns the reply into a
+ * CommandResult status.
  * GetResponses keeps sending requests built by GetResponseRequestMessage until the service reports
  * no more messages, returns blank, throws, or 100 requests have been made.
  */
@@ -129,8 +130,9 @@
             }
         }
 
-        // Does not connect to the service. Writes all NCPDP messages to the current directory
-        // Files are named HHMMSS.XML (H=hour, M=minute, S=second)
+        // Does not connect to the service. Writes all NCPDP messages to UploadsFolder
+        // Files are named HHMMSS.XML (H=hour, M=minute, S=second). If that name is taken, a
+        // number is added: HHMMSS_2.XML, HHMMSS_3.XML and so on
         public bool WriteUploadsToDisk
         {
             get
@@ -142,6 +144,23 @@
             set
             {
                 base.Config.SetValue("WriteUploadsToDisk", value ? "Y" : "N");
+            }
+        }
+
+        // Folder for the files written when WriteUploadsToDisk is on. Empty means the current
+        // directory, and a relative path is resolved against the current directory.
+        public string UploadsFolder
+        {
+            get
+            {
+                // A facility setting wins over the global one, so facilities can keep their
+                // files apart.
+                string defValue = base.Config.GetValue("UploadsFolder", "");
+                return base.Config.GetFacilityValue("UploadsFolder", defValue);
+            }
+            set
+            {
+                base.Config.SetFacilityValue("UploadsFolder", value);
             }
         }
 
@@ -253,10 +272,8 @@
                     sLastRequest = message;
                     if (WriteUploadsToDisk)
                     {
-                        // The relative file name places the file in the process's current
-                        // directory. In this mode nothing is sent and no status is set on the
-                        // result.
-                        File.WriteAllText(DateTime.Now.ToString("HHmmss") + ".xml", message);
+                        // In this mode nothing is sent and no status is set on the result.
+                        WriteMessageToDisk(message);
                     }
                     else
                     {
@@ -315,6 +332,37 @@
             return res.ToXMLString();
         }
 
+        private void WriteMessageToDisk(string message)
+        {
+            string folder = UploadsFolder;
+            if (folder.Length > 0)
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(folder);
+            }
+            string path = GetUnusedUploadPath(folder, DateTime.Now.ToString("HHmmss"));
+            // CreateNew throws if another process has taken the name since the check, so an
+            // existing message is never overwritten.
+            using (FileStream stream = new FileStream(path, FileMode.CreateNew))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(message);
+            }
+        }
+
+        private static string GetUnusedUploadPath(string folder, string baseName)
+        {
+            // With an empty folder, Path.Combine returns the bare file name.
+            string path = Path.Combine(folder, baseName + ".xml");
+            int suffix = 2;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folder, baseName + "_" + suffix + ".xml");
+                suffix++;
+            }
+            return path;
+        }
+
         private string SendReceiveNCPDP(string rawCmd, bool logMessages = false)
         {
             // A new proxy is created for each call, and its URL is taken from ServiceUrl each
